The two centred band queries on the FFT wrapper, the peak energy for a given width and the energy of one resolution step, each repeat the same long call to the spectral range helper. Only the band width differs, and one of them needlessly initialises an out variable. The phase unwrapping helper also builds a second-difference array in a loop and then throws it away, and its comment claims it computes an instantaneous frequency. The class should say each of these things once, with identical results for every caller, and the comment should describe what the helper actually returns.

Today `getPeakEnergy` and `getSpectralEnergy` each spell out a full `FftHelper.getSpectralRangeParams` call. Both pass `Amplitude` and `frequencyResolution` and both pass out parameters for energy and peak amplitude. The only real difference is the band. `getPeakEnergy` uses `frequency - frequencyWidth / 2.0f` to `frequency + frequencyWidth / 2.0f`. `getSpectralEnergy` uses the same shape with `frequencyResolution` as the width. Spelling the centring out twice means a reader has to compare two nine-line argument lists to see that they describe one idea. Any later change to how a centred band is derived would also have to be made in two places.

`getSpectralEnergy` also declares `float maxAmplitude = 0.0f;` before handing it to an `out` parameter. The callee must assign it, so the initial value is never read. It only suggests that the zero matters.

The second weakness is in `unwrapPhaseData`. Besides `unwrappedPhase` it allocates `instFrequency` and runs a second loop that fills `instFrequency[i - 1]` with `diff - prevInst`, a difference of consecutive phase steps. Nothing reads that array and only `unwrappedPhase` is returned, so the loop and the allocation are dead work. The summary comment says the instantaneous frequency is computed here, which makes a reader look for where it goes.

My plan is to add one private helper that takes a centre frequency and a band width and calls `FftHelper.getSpectralRangeParams` with `Amplitude`, `frequencyResolution` and the two band limits. `getPeakEnergy` then passes `frequencyWidth` as the width. `getSpectralEnergy` passes `frequencyResolution` and declares its `maxAmplitude` without the dead initialiser. The helper computes the limits with the same expressions as today, `frequency - bandWidth / 2.0f` and `frequency + bandWidth / 2.0f`, so the float results match exactly. I place it after the interface region, because it is not part of the interface.

One option the code itself suggests is to have both methods call the public four-argument `getSpectralRangeParams` overload with computed limits. I avoid that. The derived `IntensityLookupFourierTransform` hides these methods with `new` and calls into `base`. A call from inside the base class would still bind to the base overload, because hiding is not overriding. But a reader could easily assume the derived version is reached and that its extra work runs twice. A private helper that goes straight to `FftHelper` keeps the base methods behaving exactly as they do now and leaves no room for that confusion. I keep it private rather than protected because no subclass needs it yet.

For the unwrapping helper I drop the `instFrequency` array and the loop that fills it, and rewrite the summary to say the method returns the unwrapped phase. I keep the note that the array must not be empty, since `phaseData[0]` is still read. Returning the second-difference data as well would change the method's signature and what callers get, which a cleanup should not do. If someone needs that data later, it belongs in its own method.

A few examples show the results stay the same. With a resolution of 10 Hz, `getSpectralEnergy(440)` reads 435 to 445 Hz before and after, because `440 - 10 / 2.0f` is 435 on both paths. `getPeakEnergy(440, 20, out max)` reads 430 to 450 Hz before and after, and `max` still comes straight from `FftHelper`. For `unwrapPhaseData` with raw phases 3.0 and -3.0, the delta is -6.0, which is below `-cutoff`. The offset becomes 2π and the result is about [3.0, 3.283] in both versions. The old second loop also wrote roughly 0.283 into `instFrequency[0]`, but that value never left the method. A one-element input returns that element unchanged either way, because neither loop runs. An empty input still throws `IndexOutOfRangeException` on `phaseData[0]`. That line stays in place, and its position relative to the allocations does not change whether it throws.

Nothing a caller sees changes. The public signatures stay as they are, and the constructor still fixes `frequencyResolution` once. The queries still read `Amplitude` at call time, so `computeSpectrum` still has to run first. The derived class keeps calling `base.getSpectralEnergy` and `base.getPeakEnergy` and gets the same numbers. The only observable difference is that `unwrapPhaseData` no longer allocates the second array or runs the second loop, which no caller could detect apart from the saved work.

The comments need one fix. The summaries on `getPeakEnergy` and `getSpectralEnergy` still hold word for word: the 430 to 450 Hz and 435 to 445 Hz examples and the discarded peak amplitude stay true. The `unwrapPhaseData` summary is the one that becomes false, so I rewrite it. The inline comments about the wrap test and the accumulating offset describe code I leave alone.

Tests should check the band limits through a known amplitude array. One is a wrapped transform whose `Amplitude` has a single non-zero bin. Both queries should include it exactly when the bin lies inside the centred band and miss it one resolution step away, and `getPeakEnergy` should report that bin's value as the peak. For `unwrapPhaseData`, tests should cover a rising wrap such as 3.0 then -3.0, a falling wrap such as -3.0 then 3.0 giving about -3.283, a sequence with no wraps that comes back unchanged, and a single-element input. An empty input should keep throwing as it does today.

@@ -80,16 +80,7 @@
         public float getPeakEnergy(float frequency, float frequencyWidth, out float maxAmplitude)
         {
             float energy;
-
-            FftHelper.getSpectralRangeParams
-            (
-                Amplitude,
-                frequencyResolution,
-                frequency - frequencyWidth / 2.0f,
-                frequency + frequencyWidth / 2.0f,
-                out energy,
-                out maxAmplitude
-            );
+            getCenteredRangeParams(frequency, frequencyWidth, out energy, out maxAmplitude);
             return energy;
         }
 
@@ -100,17 +91,8 @@
         public float getSpectralEnergy(float frequency)
         {
             float energy;
-            float maxAmplitude = 0.0f;
-
-            FftHelper.getSpectralRangeParams
-            (
-                Amplitude,
-                frequencyResolution,
-                frequency - (frequencyResolution / 2.0f),
-                frequency + (frequencyResolution / 2.0f),
-                out energy,
-                out maxAmplitude
-            );
+            float maxAmplitude;
+            getCenteredRangeParams(frequency, frequencyResolution, out energy, out maxAmplitude);
             return energy;
         }
 
@@ -127,13 +109,29 @@
         #endregion
 
         /// <summary>
-        /// The unwrapped phase and instantaneous frequency are computed here, and the unwrapped
-        /// phase is returned. The array must not be empty, because index 0 is read.
+        /// Reads the band of width bandWidth centred on frequency from the latest spectrum, so the
+        /// centred queries share one way of deriving their band limits.
+        /// </summary>
+        private void getCenteredRangeParams(float frequency, float bandWidth, out float energy, out float maxAmplitude)
+        {
+            FftHelper.getSpectralRangeParams
+            (
+                Amplitude,
+                frequencyResolution,
+                frequency - bandWidth / 2.0f,
+                frequency + bandWidth / 2.0f,
+                out energy,
+                out maxAmplitude
+            );
+        }
+
+        /// <summary>
+        /// Returns the unwrapped phase of the sequence. The array must not be empty, because
+        /// index 0 is read.
         /// </summary>
         public static float[] unwrapPhaseData (float[] phaseData)
         {
             float[] unwrappedPhase = new float[phaseData.Length];
-            float[] instFrequency = new float[phaseData.Length];
             float offset = 0f;
             float unwrap = 2*(float) Math.PI;
             float cutoff = (float) Math.PI;
@@ -164,13 +162,6 @@
                 prev = act;
             }
 
-            float prevInst = 0f;
-            for (int i = 1; i < phaseData.Length; i++)
-            {
-                float diff = unwrappedPhase[i] - unwrappedPhase[i - 1];
-                instFrequency[i - 1] = diff - prevInst;
-                prevInst = diff;
-            }
             return unwrappedPhase;
         }
     }
